The calibration and scale chunk writers check each field on its own but never ask whether the values make sense. A PNG tree can declare two calibration parameters and carry three, use an unknown equation type or one that needs a different number of parameters, or give identical X0 and X1. A scale width or height can be zero, negative, infinite or not a number. All of this is written silently, and readers then get a chunk they cannot use. Report these cases as bad metadata warnings, as the scale unit already does, without changing the bytes written.

The calibration writer joins its payload from separate readers. HKB supplies the bytes for X0 and X1, IKB supplies one byte for the equation type and one for the parameter count, and each result goes straight into the data list. Once a byte is in the list nobody looks at it again, so the writer has no point at which two fields can be compared.

The parameter entries come from somewhere else entirely. The loop walks the children and appends JKB's bytes, a zero and KKB's bytes for each one it accepts. The count byte comes from a leaf, while the entries come from subtrees, and nothing ties the two together. A caller who adds a parameter and forgets the count leaf gets a chunk that contradicts itself.

Take a tree with equation type 0, a parameter count of 2 and three parameter subtrees. Under the present lines the payload holds the bytes 0 and 2 followed by three entries, and it goes to REB with nothing said about the disagreement. A reader that trusts the count stops after two entries and finds bytes it does not expect. Under the new lines the payload is the same, but a warning says that the count is 2 while 3 entries are written.

The equation type has the same gap. The calibration chunk defines types 0 to 3: linear, base-e exponential, arbitrary-base exponential and hyperbolic. They take two, three, three and four parameters. With type 3, a count of 2 and two entries, the count and the entries agree, yet a hyperbolic mapping cannot be evaluated. Today that passes in silence; afterwards there is a warning that type 3 takes 4 parameters. A type of 7 gets a warning that the type is not defined, and no statement about its count, since there is no number to compare with.

X0 and X1 are the ends of the original sample range, and the mapping equations divide by their difference. If they are equal there is no range and no usable mapping. I compare the encoded bytes rather than the numbers, because bytes are what HKB hands to the list here. HKB probably encodes a single integer in a fixed order, in which case equal bytes mean equal values; that is worth confirming when the tests are written.

The scale reader NKB has a simpler form of the problem. It accepts any double and formats it with the invariant culture. A width of -2.5 becomes the text "-2.5", a zero becomes "0", and a NaN becomes "NaN", which is not a number a chunk reader can parse at all. A physical pixel size has to be positive and finite, so each of these deserves a report. A width of 2.5 still gives "2.5" and no warning.

I warn and keep writing, and that choice follows what the code already does next door. The description of the scale unit reader says that a value outside 1 and 2 is reported but still returned, and that a stored 3 is written after a warning. Treating the neighbouring fields the same way gives callers one rule: suspicious values are reported through ImGearWarning.D with BAD_METADATA_DATA, and the bytes are left alone.

The tempting alternative is to repair the data, for instance by writing the number of entries found in place of the declared count. I decide against it. When the count and the entries disagree, the code cannot tell which one the caller meant, and a silent correction would change output for trees that are written today. Dropping the chunk would be worse, because it also loses the fields that are fine.

The calibration checks need all the fields at once, plus the number of entries, so they cannot sit in the single-field readers. I hold X0, X1, the equation type and the count in locals, append them in the same order as before, count the entries inside the loop, and pass everything to one checking method just before the chunk type is built. The readers are still called in the order X0, X1, equation type, count, so any warnings they give keep their sequence, and the new ones come after them. The table of parameter numbers gets its own small method, so the comparison reads plainly.

In NKB the check is one condition next to the formatting. I write it as the negation of "greater than zero" instead of "less than or equal to zero", because every ordering comparison with NaN is false. The negated form catches zero, negative numbers and NaN together, and only infinity needs its own test. The warning starts with the name argument, as the other warnings in that method do, so width and height can be told apart.

One consequence is worth accepting openly. If a calibration leaf is missing, its reader probably reports that and returns a default, and the default may then fail a cross-check as well. A tree with neither X0 nor X1 would likely get the equal-limits warning on top of the two for the missing leaves. That is extra noise on data that is already broken, and the statement is still true of the bytes written. Suppressing it would mean having the readers return whether they succeeded, which is too much machinery for this.

The count is a byte while the number of entries is an int, and I keep them that way. A tree with 256 parameter subtrees can never match a one-byte count, and comparing as integers reports that correctly. Casting the number of entries down to a byte would wrap it to 0 and could make a wrong count look right. A tree with no parameter subtrees and a count of 0 agrees with itself, but every defined type takes at least two parameters, so it still gets the equation warning.

The visible difference for callers is limited to additional warnings. No signature changes and no payload byte moves. Code that treats any warning as a failure will notice trees that used to pass quietly, and that is the purpose of the change. The new messages are plain English literals, and those about the parameter count and the equation type carry the offending numbers, since a warning without them would send the caller hunting through the tree.

Tests should pin both halves. For calibration I want a consistent linear tree with two entries and distinct limits that gives no new warning, then one tree for each fault: three entries against a count of 2, type 3 with two parameters, type 7, and equal limits. For scale, the cases are 2.5, zero, a negative number, NaN and positive infinity, for both width and height. Every faulty case should also assert that the payload passed on is byte for byte what it was before, because a check that alters the output would defeat the design.

@@ -21,7 +21,9 @@
         /// Writes the calibration chunk only when the head's child is a PNG-format tree holding a
         /// PCAL subtree; a null head, another format or no PCAL returns without writing. The
         /// payload is GKB's bytes and a zero, then HKB's bytes for X0 and X1, one byte each from
-        /// IKB for equation type and parameter count, and finally the parameter entries.
+        /// IKB for equation type and parameter count, and finally the parameter entries. Fields
+        /// that contradict each other are reported by CheckCalibrationFields and still written as
+        /// they are.
         /// </summary>
         private static void LKB(XYB writer, ImGearMetadataHead head)
         {
@@ -38,10 +40,17 @@
                         List<byte> data = new List<byte>();
                         data.AddRange(GKB(calibration));
                         data.Add(0);
-                        data.AddRange(HKB(calibration, ImGearPNGTagIDs.PCAL_X0, JFC.B(8622)));
-                        data.AddRange(HKB(calibration, ImGearPNGTagIDs.PCAL_X1, JFC.B(8649)));
-                        data.Add(IKB(calibration, ImGearPNGTagIDs.PCAL_EQUATIONTYPE, JFC.B(8674)));
-                        data.Add(IKB(calibration, ImGearPNGTagIDs.PCAL_PARAMCOUNT, JFC.B(8701)));
+                        // These fields are kept in locals so they can be checked against each
+                        // other once the parameter entries have been counted.
+                        List<byte> x0 = new List<byte>(HKB(calibration, ImGearPNGTagIDs.PCAL_X0, JFC.B(8622)));
+                        List<byte> x1 = new List<byte>(HKB(calibration, ImGearPNGTagIDs.PCAL_X1, JFC.B(8649)));
+                        byte equationType = IKB(calibration, ImGearPNGTagIDs.PCAL_EQUATIONTYPE, JFC.B(8674));
+                        byte parameterCount = IKB(calibration, ImGearPNGTagIDs.PCAL_PARAMCOUNT, JFC.B(8701));
+                        int entryCount = 0;
+                        data.AddRange(x0);
+                        data.AddRange(x1);
+                        data.Add(equationType);
+                        data.Add(parameterCount);
                         byte[] chunkType;
                         // start marks where the parameter entries begin, so no zero is added
                         // between the parameter-count byte and the first entry.
@@ -63,8 +72,11 @@
                                 data.AddRange(JKB(parameters));
                                 data.Add(0);
                                 data.AddRange(KKB(parameters));
+                                entryCount++;
                             }
                         }
+                        // This only warns; the payload built above is written either way.
+                        CheckCalibrationFields(x0, x1, equationType, parameterCount, entryCount);
                         // The chunk type is the one the reader takes for the calibration chunk.
                         chunkType = LBB.A(JFC.B(6846));
                         // The full buffer is passed with its own count as the length.
@@ -74,6 +86,60 @@
             }
         }
         /// <summary>
+        /// Reports calibration fields that do not fit together: equal X0 and X1, a parameter count
+        /// that differs from the number of entries, an undefined equation type, or a count other
+        /// than the one the equation type takes. Several warnings can be given for one chunk.
+        /// </summary>
+        private static void CheckCalibrationFields(List<byte> x0, List<byte> x1, byte equationType, byte parameterCount, int entryCount)
+        {
+            bool sameLimits = x0.Count == x1.Count;
+            for (int i = 0; sameLimits && i < x0.Count; i++)
+            {
+                sameLimits = x0[i] == x1[i];
+            }
+            // The calibration equations divide by X1 - X0, so equal limits give no mapping.
+            if (sameLimits)
+            {
+                ImGearWarning.D(ImGearErrorCodes.BAD_METADATA_DATA, "PCAL X0 and X1 are equal.");
+            }
+            // The entries are compared as an int, so more than 255 of them can never match.
+            if (parameterCount != entryCount)
+            {
+                ImGearWarning.D(ImGearErrorCodes.BAD_METADATA_DATA, "PCAL parameter count is " + parameterCount + " but the number of parameter entries is " + entryCount + ".");
+            }
+            int requiredCount = GetCalibrationParameterCount(equationType);
+            if (requiredCount < 0)
+            {
+                ImGearWarning.D(ImGearErrorCodes.BAD_METADATA_DATA, "PCAL equation type " + equationType + " is not defined.");
+            }
+            else if (parameterCount != requiredCount)
+            {
+                ImGearWarning.D(ImGearErrorCodes.BAD_METADATA_DATA, "PCAL equation type " + equationType + " takes " + requiredCount + " parameters but the parameter count is " + parameterCount + ".");
+            }
+        }
+        /// <summary>
+        /// Returns how many parameters a calibration equation type takes, or -1 when the type is
+        /// not defined.
+        /// </summary>
+        private static int GetCalibrationParameterCount(byte equationType)
+        {
+            switch (equationType)
+            {
+                // Linear mapping.
+                case 0:
+                    return 2;
+                // Base-e and arbitrary-base exponential mappings.
+                case 1:
+                case 2:
+                    return 3;
+                // Hyperbolic mapping.
+                case 3:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+        /// <summary>
         /// Returns the unit byte for the scale chunk, defaulting to 1 when the leaf is missing or
         /// is not a CHAR leaf holding a single byte. A value of 0 or above 2 is reported but still
         /// returned, so a stored 3 gives a warning and the byte 3 is written.
@@ -108,7 +174,8 @@
         /// <summary>
         /// Produces the text of a DOUBLE leaf for the scale chunk, with name placed before the
         /// warning text. A missing or mistyped leaf returns the bytes LBB.A gives for JFC.B(20814)
-        /// instead.
+        /// instead. A value that is zero, negative, infinite or not a number is reported but its
+        /// text is still returned.
         /// </summary>
         private static byte[] NKB(ImGearMetadataTree tree, ImGearPNGTagIDs tagId, string name)
         {
@@ -118,9 +185,15 @@
             {
                 if (leaf.NativeType is ImGearNativeDataTypes && (ImGearNativeDataTypes)leaf.NativeType == ImGearNativeDataTypes.DOUBLE && leaf.Data != null && leaf.Data is double)
                 {
+                    double dimension = (double)leaf.Data;
+                    // The negated comparison is also true for NaN, which "<= 0" would miss.
+                    if (!(dimension > 0) || double.IsInfinity(dimension))
+                    {
+                        ImGearWarning.D(ImGearErrorCodes.BAD_METADATA_DATA, name + ": the value is not a positive finite number.");
+                    }
                     // The double is formatted with the invariant culture, so the decimal
                     // separator is always a period.
-                    value = LBB.A(((double)leaf.Data).ToString(CultureInfo.InvariantCulture));
+                    value = LBB.A(dimension.ToString(CultureInfo.InvariantCulture));
                 }
                 else
                 {
